The helpers that set a transform's local scale, its turn about y, and a rect's size or width write to the transform on every call, even when it already holds that value. Skill slots and bullets can repeat such calls often, and each one flags the transform as changed for nothing. A call that changes nothing should leave the transform untouched. Any real difference, however small, must still take effect.

Today SetLocalScale, SetLocalRotEulerY, SetRectTransformSize and SetRectTransformWidth check only that the target is alive, then assign. In Unity, assigning a transform property raises hasChanged whether or not the value differs, and anything that watches the transform may then redo work. The bullet code passes its facing angle to SetLocalRotEulerY, probably every frame, and a bullet flying straight passes the same angle each time. The skill handlers set the slot's parent scale, most likely with the same number many times between presses.

The fix belongs in the helpers, because they hold both the target and the wanted value; otherwise each caller would have to remember what it last sent. I read the current value from the transform and don't keep a copy of the last write, since an animation or other code may move the transform in between and a remembered value would then be wrong. The cost is one property read per call, which I expect to be cheaper than a needless write and its consequences, though only a profiler can say by how much.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, and for quaternions it accepts differences of more than a tenth of a degree. A bullet turning from 90 to 90.1 degrees would count as unchanged, and a slow turn would move in visible steps. So I compare the components one by one. That also avoids any risk of boxing through Equals on older Unity versions. If the engine adjusts a rotation's last bit when storing it, the comparison fails and the write simply happens as it does now, so the result stays right and only the saving is lost.

Take a slot parent whose scale is (1.2, 1.2, 1) and a call with 1.2 and 1.2, z defaulting to 1. At present a new vector is assigned and hasChanged goes up; afterwards the three components match and nothing is written. A call with 1.1 and 1.1 still writes (1.1, 1.1, 1). For the width, a rect of size (187, 40) asked for 187 is now rewritten with the same pair; afterwards it is left alone, while 221 gives (221, 40) as before. The width helper can reuse the size it has just read, so the height carries over without a second read.

Missing or destroyed targets still do nothing, as does an object whose transform is not a RectTransform. The one difference a caller could notice is that a repeated value no longer raises hasChanged, so it is worth checking that no code relies on that. A test should clear hasChanged, repeat each call with the same value and expect the flag to stay down, then pass a slightly different value, including a 0.1 degree turn, and expect it to land.

@@ -40,7 +40,13 @@
 
         public static void SetLocalScale(Transform trans, float x, float y, float z = 1f)
         {
-            if (trans) trans.localScale = new Vector3(x, y, z);
+            if (!trans) return;
+
+            Vector3 cur = trans.localScale;
+            if (cur.x != x || cur.y != y || cur.z != z)
+            {
+                trans.localScale = new Vector3(x, y, z);
+            }
         }
 
         public static void SetLocalScaleOne(this GameObject go)
@@ -61,19 +67,39 @@
         /// <summary>Turns trans about the y axis only, to y degrees.</summary>
         public static void SetLocalRotEulerY(Transform trans, float y)
         {
-            if (trans) trans.localRotation = Quaternion.Euler(0f, y, 0f);
+            if (!trans) return;
+
+            // Compared by component: Quaternion's == is approximate and would drop small turns.
+            Quaternion cur = trans.localRotation;
+            Quaternion rot = Quaternion.Euler(0f, y, 0f);
+            if (cur.x != rot.x || cur.y != rot.y || cur.z != rot.z || cur.w != rot.w)
+            {
+                trans.localRotation = rot;
+            }
         }
 
         public static void SetRectTransformSize(GameObject go, float width, float height)
         {
             RectTransform rt = go ? go.transform as RectTransform : null;
-            if (rt) rt.sizeDelta = new Vector2(width, height);
+            if (!rt) return;
+
+            Vector2 size = rt.sizeDelta;
+            if (size.x != width || size.y != height)
+            {
+                rt.sizeDelta = new Vector2(width, height);
+            }
         }
 
         public static void SetRectTransformWidth(GameObject go, float width)
         {
             RectTransform rt = go ? go.transform as RectTransform : null;
-            if (rt) rt.sizeDelta = new Vector2(width, rt.sizeDelta.y);
+            if (!rt) return;
+
+            Vector2 size = rt.sizeDelta;
+            if (size.x != width)
+            {
+                rt.sizeDelta = new Vector2(width, size.y);
+            }
         }
     }
 }
